Pressing the attack button in the gift popup puts a marker on the continent, and the server's response is meant to take it away again. The removal goes by wherever the cell's centre is when the response arrives, not where it was when the button was pressed. If the cell changes while the request is pending, the two locations differ and the marker stays on the map for good. The marker should always disappear once its response arrives, successful or not, whatever has happened to the cell meanwhile. Everything else about the attack should stay as it is.

OnAttack adds a continent marker with AddMarker, giving it mapCell.CenterMapLocation, the numbers 11 and 2, and a name from StringTable. OnResponse later calls RemoveMarker with the same four expressions. The comment above AddMarker already states the rule: the arguments must match, or the marker is never removed. The code meets that rule only in its spelling. Both places write mapCell.CenterMapLocation, but they evaluate it at different moments, with a network round trip in between.

That round trip is the cause of the problem. mapCell is a live model object, and the dialog merely holds a reference to it. Cells on a shared map are probably refreshed whenever the server sends newer data, and the centre probably depends on the cell's footprint, since the same method uses mapCell.Info.Dimension to find the centre for the other marker. If either the position or the footprint changes during the wait, the second read yields another location, and RemoveMarker is asked for a marker that was never added there.

Suppose the centre is (10, 10) when the button is pressed and an update moves it to (11, 11) before the response. Today the calls are AddMarker with (10, 10), 11, 2 and the name, then RemoveMarker with (11, 11), 11, 2 and the name. The marker at (10, 10) stays, and nothing in the response path tries that location again. With the location kept from the press, both calls receive (10, 10) and the marker goes. If the cell does not change, both calls receive (10, 10) today as well, so the ordinary case behaves as before.

The remedy is to read the location once and let the removal use that very value. The simplest form would be a field on the dialog, set in OnAttack and read in OnResponse. I decide against it because a field describes the dialog, while the marker belongs to a single request. Should the button be pressed again while the popup is still closing, a second press would overwrite the field, and the first response would then work from the second press's location. That would be the same mistake in a narrower form.

So I give each press its own small object, AttackContext, in the manner of InitContext, which already carries state for a deferred call in this class. It holds the owning dialog and an action that removes the marker. Its AddMarker method reads the location and the name into locals, adds the marker with them, and builds the removal action over the same locals. The two calls then sit a line apart and share their arguments, so the matching rule is met by construction and no longer depends on a comment.

I keep the removal as a delegate instead of storing the location in a typed field because the location is only passed through. Nothing here does arithmetic on it or inspects it. One point still has to be checked: CenterMapLocation should hand out a value, or at least a fresh object, and not a shared instance that the cell later alters in place. A value is much the likelier for a map coordinate, but if it were shared, keeping the reference would not be enough and a copy would be needed.

The response callback now goes to the context's OnResponse, which removes the marker first and then passes the response and socket to the dialog's own OnResponse. That order matters. Today the removal comes before the BaseResponse.SUCCESS check, so the marker also goes when the request fails, and that must hold. Doing it in the context before handing over preserves it, and the dialog's method begins with the success check and what follows from it.

ContinentManager.Instance is still looked up at the time of removal, not captured alongside the location. That is what the present code does, and I see no reason to hold on to a manager that may have been replaced in the meantime. The request is also left alone: X and Y are read while it is being built, in the same method that adds the marker, so they already describe the cell as it is at the press.

Two comments need care. The one at the top of OnAttack says mapCell stays usable for OnResponse, which stops being the reason once the response no longer reads it; the field is now needed only for the marker and the request. The warning about matching arguments gives way to a short explanation of why the location is kept. Callers open the popup through ShowDialog with a cell from a slot handler, and that call is unaffected.

A test should change the cell's centre between the press and the response, then check that RemoveMarker receives the same location, numbers and name as AddMarker did. It should do so for a successful response and for a failed one, since the removal must not depend on the outcome. A third case with an unchanged cell pins down today's behaviour, and a fourth with two pending presses and a move between them would show that each response removes at the location its own press used.

@@ -62,7 +62,7 @@
 	void OnAttack ()
 	{
 		// Both dialogs close before the request is sent. mapCell stays in the field, so it remains
-		// usable in OnResponse.
+		// usable for the marker and the request below. The response does not read it again.
 		CloseDialog ();
 		itemsDialog.CloseDialog ();
 
@@ -72,9 +72,11 @@
 		marker.transform.localPosition = ScreenGeometry.GridToWorld (mapCell.MapLocation)
 			+ new Vector3 (mapCell.Info.Dimension * 0.5f * ScreenGeometry.tileSize, 0f, mapCell.Info.Dimension * 0.5f * ScreenGeometry.tileSize);
 		AudioManager.PlaySound (StringTable.Get (-474664545));
-		// These arguments must match the RemoveMarker call in OnResponse, or the marker is never
-		// removed.
-		ContinentManager.Instance.AddMarker (mapCell.CenterMapLocation, 11, 2, StringTable.Get (-474664022));
+		// The context remembers where the marker was added, so the response can remove it even if
+		// the cell has changed by then.
+		AttackContext attack = new AttackContext ();
+		attack.owner = this;
+		attack.AddMarker (mapCell);
 
 		new PlayerStatusEndpoint ()
 			.WithRequest (new LordInfoRequest {
@@ -82,14 +84,12 @@
 				Season = mapCell.X,
 				Count = mapCell.Y
 			})
-			.SetDeferredHandler (new ServerRequest<LordInfoRequest, MapCellResponse2>.ResponseCallback (OnResponse));
+			.SetDeferredHandler (new ServerRequest<LordInfoRequest, MapCellResponse2>.ResponseCallback (attack.OnResponse));
 	}
 
 	void OnResponse (MapCellResponse2 response, ManagedSocket socket)
 	{
-		// The marker is removed before the success check, so it also goes away when the request
-		// fails.
-		ContinentManager.Instance.RemoveMarker (mapCell.CenterMapLocation, 11, 2, StringTable.Get (-474664022));
+		// AttackContext.OnResponse has already removed the continent marker at this point.
 		if (BaseResponse.SUCCESS (response)) {
 			// When the army or its items are missing, a permission error is shown, but the gift
 			// log and cell update below still run.
@@ -113,6 +113,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One press of the attack button, from its continent marker to its response. Each press has
+	/// its own context, so pending requests do not share a marker location.
+	/// </summary>
+	private sealed partial class AttackContext
+	{
+		internal MapCellDialog2 owner;
+		private System.Action removeMarker;
+
+		/// <summary>
+		/// Adds the continent marker at the cell's centre and prepares its removal.
+		/// </summary>
+		internal void AddMarker (MapCell cell)
+		{
+			// The location is read only once. The cell may change while the request is pending, and
+			// a marker is only removed with the same arguments it was added with.
+			var location = cell.CenterMapLocation;
+			var markerName = StringTable.Get (-474664022);
+
+			ContinentManager.Instance.AddMarker (location, 11, 2, markerName);
+			removeMarker = delegate {
+				ContinentManager.Instance.RemoveMarker (location, 11, 2, markerName);
+			};
+		}
+
+		/// <summary>
+		/// Removes the marker of this press, then passes the response on to the dialog.
+		/// </summary>
+		internal void OnResponse (MapCellResponse2 response, ManagedSocket socket)
+		{
+			// The marker is removed before the dialog checks for success, so it also goes away when
+			// the request fails.
+			removeMarker ();
+			owner.OnResponse (response, socket);
+		}
+	}
+
 	private sealed partial class InitContext
 	{
 		internal Rect bounds;
